The multiselect tree can only be driven by the mouse. Escape does not clear the selection, and Ctrl+A does nothing. Shift+Up and Shift+Down fall through to the native single-selection navigation and its Shift handling, so the range only grows: moving back toward the start does not shrink it.

Keyboard users should get the usual list behaviour:
- Escape clears the selection.
- Ctrl+A selects every sibling of the last selected item, or every top-level item when nothing was picked yet.
- Shift+Up and Shift+Down grow and shrink a contiguous range from the last clicked item.

Typing inside an item template must not be intercepted.

Today the control keeps its own selection list because the native TreeView selects only one item. Every change enters through one of three routes: `OnSelectedItemChanged`, which reacts to the native selection moving; `OnMouseLeftButtonUp`, which resets to a single item on a plain click; and `OnMouseRightButtonDown`. No route handles keys. Arrow keys therefore go to the native TreeView. It moves focus to the neighbouring container and selects it, which fires `SelectedItemChanged` and runs `SetSelections` through `OnSelectedItemChanged`. That handler immediately sets `IsSelected` back to false and returns early if the item is already in `SelectedItems`.

That early return is why keyboard ranges cannot shrink. Take five siblings at indices 0 to 4 and click index 2.
- The list is [2] and `lastSelectedItem` is 2.
- Shift+Down moves native focus to 3. `ChangeSelectedState` appends it, and the Shift branch of `SetSelections` selects from the first list entry to the last, giving [2, 3].
- A second Shift+Down gives [2, 3, 4].
- Shift+Up moves native focus back to 3. Item 3 is already in the list, so `OnSelectedItemChanged` returns, and the selection stays [2, 3, 4].

With the new handling the same keys yield [2, 3], then [2, 3, 4], then [2, 3] again, as in any list control.

Escape and Ctrl+A have no handling at all. The only way back to an empty selection is through code outside the control, if it exists. Selecting a whole sibling group needs a Shift+click on both ends, or Ctrl+clicks one by one.

I intercept keys in `PreviewKeyDown` on the tree. A plain `KeyDown` handler would run after the native TreeView has already moved focus and changed the selection, which is the behaviour I want to replace. Only four combinations are handled:
- Escape without modifiers.
- Ctrl+A without Shift.
- Shift+Up and Shift+Down without Ctrl.

Everything else, including plain arrows and Ctrl+arrows, passes through untouched, so plain keyboard navigation keeps working as it does now. If the event comes from a `TextBox` inside an item template, the handler returns at once, so editing a name inside the tree still gets Ctrl+A and Escape.

For the Shift range I need an anchor and a moving end. The anchor is `lastSelectedItem`, which `OnSelectedItemChanged` already maintains. The end is a new field, `rangeEnd`, which is null while no keyboard range is in progress. The new `ExtendSelection` works out the anchor's index in its parent container. It takes the end index from `rangeEnd`, or from the anchor when there is none, and moves the end by one. It then rebuilds the selection as exactly the siblings between anchor and end. Rebuilding rather than adding is what lets the range shrink.

I considered reusing the Shift branch in `SetSelections`. It ranges from `SelectedItems[0]` to the last list entry and never removes anything, so it cannot express "shrink back". It is also tied to `ChangeSelectedState` having just toggled the clicked item. A separate path is simpler and leaves mouse behaviour exactly as it is.

Several pieces of code need the parent container of a node. `SetSelections` currently computes it inline: the tree itself for a top-level view model, otherwise `FindTreeViewItem` on the parent view model. I move that logic into `GetParentContainer` and call it from `SetSelections`, `ExtendSelection` and `SelectAllSiblings`. The resolution is unchanged: a null `Parent` still gives `this`, and anything else gives whatever `FindTreeViewItem` returns, which may be null for an unrealised branch. `SetSelections` already checks `parentTreeViewItem != null`, so its behaviour does not change.

`SelectRange` first deselects everything in the list. It then selects the anchor first, if there is one, and afterwards the containers from the lower to the higher index; `Select` already skips duplicates. Putting the anchor first matters for the mouse. `GetFirstChildSelectedIndex` reads `SelectedItems[0]`, so a later Shift+click still ranges from the same anchor. Containers that `ContainerFromIndex` cannot produce, such as virtualized ones, are skipped rather than crashing. `ExtendSelection` does not move the end onto a missing container.

Ctrl+A uses the same routine over the whole `Items` range of the anchor's parent, or of the tree when `lastSelectedItem` is null. An empty container returns early, so the range 0 to -1 is never walked. It also resets `rangeEnd`, so the next Shift+arrow starts from the anchor rather than from a stale end.

Escape goes through `ClearSelection`. It deselects every item, which repaints through `ISelectable.Deselect` and sets the view model's `IsSelected` to false. It also forgets both `lastSelectedItem` and `rangeEnd`. After a clear there is no anchor, and a later Shift+arrow is not handled by the control. It falls back to the native behaviour, as it does today.

`ExtendSelection` returns false in two cases, and the key is then left unhandled:
- There is no anchor, the anchor is no longer selected, or its parent cannot be found.
- The anchor or end index is -1, which can happen if `rangeEnd` belongs to another parent.

In every other case the key is marked handled, including when the end is already at the first or last sibling. That stops the native control from jumping to a cousin in another branch and feeding it into the old Shift logic.

The anchor has to follow the mouse, so `rangeEnd` is cleared whenever `OnSelectedItemChanged` records a new `lastSelectedItem`. There is one gap. A plain click on an item that is already selected makes `OnSelectedItemChanged` return early. `OnMouseLeftButtonUp` then collapses the selection to that item, but `lastSelectedItem` keeps pointing at the previous one. I therefore also set `lastSelectedItem` to the clicked container in the plain-click path, when that container is not null, and clear `rangeEnd` there. This only makes `LastSelectedItem` agree with the item the user just made the sole selection. A right-click already goes through `OnSelectedItemChanged` via the `IsSelected` toggle, so it needs nothing extra.

The keyboard path does not call `Focus()` on the new end. `TreeViewItem` selects itself when it gets focus, which would re-enter `OnSelectedItemChanged` with Shift held and run the old range logic. Instead I call `BringIntoView()`, so the end scrolls into view while keyboard focus stays inside the tree and the next key still reaches the handler. Toggling the view model's `IsSelected` in `Select` probably does not feed back into the native selection, because `OnSelectedItemChanged` already depends on the two being independent. That still has to be checked against the item templates.

Tests should cover the following:
- The grow-and-shrink sequence above, anchor 2 with Down, Down, Up giving [2, 3].
- Shift+Up from index 0 keeps the selection and reports the key as handled.
- Ctrl+A after clicking a child selects all of its siblings, with the anchor first in `SelectedItems`.
- Escape leaves `SelectedItems` empty.
- Ctrl+A typed into a `TextBox` inside a template leaves the selection untouched.
- A plain click on an already selected item makes it the anchor for the next Shift+Down.

@@ -22,10 +22,17 @@
 			this.SelectedItemChanged += OnSelectedItemChanged;
 			this.MouseRightButtonDown += OnMouseRightButtonDown;
 			this.MouseLeftButtonUp += OnMouseLeftButtonUp;
+			this.PreviewKeyDown += OnPreviewKeyDown;
 			this.Focusable = true;
 		}
 
 		private Dictionary<DataTemplateKey, DataTemplate> templates = new Dictionary<DataTemplateKey, DataTemplate>();
+
+		/// <summary>
+		/// The far end of a range grown with Shift+Up / Shift+Down; the anchor is lastSelectedItem.
+		/// Null when no keyboard range is in progress.
+		/// </summary>
+		private TreeViewItem rangeEnd;
 
 		public List<TreeViewItem> SelectedItems
 		{
@@ -99,6 +106,7 @@
 
 				SetSelections(item);
 				lastSelectedItem = item;
+				rangeEnd = null;
 			}
 		}
 
@@ -121,22 +129,7 @@
 			// list that results.
 			ChangeSelectedState(treeViewItem);
 
-			ItemsControl parentTreeViewItem = null;
-
-			// Top-level nodes have the tree itself as their container parent.
-			if (((TreeViewItemViewModel)treeViewItem.Header).Parent == null)
-			{
-				parentTreeViewItem = this;
-			}
-			else
-			{
-					TreeViewItemViewModel parentNode = ((TreeViewItemViewModel)treeViewItem.Header).Parent;
-
-					if(parentNode != null)
-					{
-						parentTreeViewItem = FindTreeViewItem(this, parentNode);
-					}
-			}
+			ItemsControl parentTreeViewItem = GetParentContainer(treeViewItem);
 
 			// Shift key is used to do a multiple selects
 			if (parentTreeViewItem != null && ShiftPressed && SelectedItems.Count > 0 && ((TreeViewItemViewModel)SelectedItems[0].DataContext).Parent == ((TreeViewItemViewModel)treeViewItem.DataContext).Parent)
@@ -239,6 +232,138 @@
 			return (items.IndexOf(item.Header));
 		}
 
+		/// <summary>
+		/// Returns the container that holds the node and its siblings, or null when the parent
+		/// branch has no generated container.
+		/// </summary>
+		private ItemsControl GetParentContainer(TreeViewItem treeViewItem)
+		{
+			TreeViewItemViewModel parentNode = ((TreeViewItemViewModel)treeViewItem.Header).Parent;
+
+			// Top-level nodes have the tree itself as their container parent.
+			if (parentNode == null)
+			{
+				return this;
+			}
+
+			return FindTreeViewItem(this, parentNode);
+		}
+
+		/// <summary>
+		/// Deselects every selected item and forgets the selection anchor.
+		/// </summary>
+		private void ClearSelection()
+		{
+			foreach (TreeViewItem item in selectedItems.ToArray())
+			{
+				Deselect(item);
+			}
+
+			lastSelectedItem = null;
+			rangeEnd = null;
+		}
+
+		/// <summary>
+		/// Replaces the selection with the anchor followed by every sibling between the two indexes.
+		/// </summary>
+		private void SelectRange(ItemsControl parentContainer, TreeViewItem anchor, int anchorIndex, int endIndex)
+		{
+			foreach (TreeViewItem item in selectedItems.ToArray())
+			{
+				Deselect(item);
+			}
+
+			// The anchor goes first so a later Shift+click still ranges from it.
+			if (anchor != null)
+			{
+				Select(anchor);
+			}
+
+			int low = Math.Min(anchorIndex, endIndex);
+			int high = Math.Max(anchorIndex, endIndex);
+
+			for (int i = low; i <= high; i++)
+			{
+				TreeViewItem item = parentContainer.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+
+				if (item != null)
+				{
+					Select(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects every sibling of the last selected item, or every top-level item when nothing
+		/// has been selected yet.
+		/// </summary>
+		private void SelectAllSiblings()
+		{
+			ItemsControl parentContainer = (lastSelectedItem != null) ? GetParentContainer(lastSelectedItem) : this;
+
+			if (parentContainer == null || parentContainer.Items.Count == 0)
+			{
+				return;
+			}
+
+			int anchorIndex = (lastSelectedItem != null) ? parentContainer.ItemContainerGenerator.IndexFromContainer(lastSelectedItem) : 0;
+
+			SelectRange(parentContainer, lastSelectedItem, Math.Max(anchorIndex, 0), parentContainer.Items.Count - 1);
+			SelectRange(parentContainer, lastSelectedItem, 0, parentContainer.Items.Count - 1);
+			rangeEnd = null;
+		}
+
+		/// <summary>
+		/// Moves the far end of a keyboard range one sibling up (-1) or down (1) and selects every
+		/// sibling between it and the anchor.
+		/// </summary>
+		/// <returns>False when there is no anchor to extend from.</returns>
+		private bool ExtendSelection(int direction)
+		{
+			TreeViewItem anchor = lastSelectedItem;
+
+			if (anchor == null || !selectedItems.Contains(anchor))
+			{
+				return false;
+			}
+
+			ItemsControl parentContainer = GetParentContainer(anchor);
+
+			if (parentContainer == null)
+			{
+				return false;
+			}
+
+			ItemContainerGenerator generator = parentContainer.ItemContainerGenerator;
+			int anchorIndex = generator.IndexFromContainer(anchor);
+			int endIndex = (rangeEnd != null) ? generator.IndexFromContainer(rangeEnd) : anchorIndex;
+
+			if (anchorIndex < 0 || endIndex < 0)
+			{
+				return false;
+			}
+
+			int newEndIndex = endIndex + direction;
+
+			// Already at the first or last sibling, or the neighbour has no container: keep the range.
+			if (newEndIndex < 0 || newEndIndex >= parentContainer.Items.Count)
+			{
+				return true;
+			}
+
+			TreeViewItem newEnd = generator.ContainerFromIndex(newEndIndex) as TreeViewItem;
+
+			if (newEnd == null)
+			{
+				return true;
+			}
+
+			SelectRange(parentContainer, anchor, anchorIndex, newEndIndex);
+			rangeEnd = newEnd;
+			newEnd.BringIntoView();
+			return true;
+		}
+
 		public virtual ISelectable GetSelectable(TreeViewItem treeViewItem)
 		{
 			// Data templates are cached by view model type; a template missing from resources
@@ -377,6 +502,13 @@
 				}
 
 				SetSelections(originalSource);
+
+				// A plain click starts a fresh anchor for keyboard range selection.
+				if (originalSource != null)
+				{
+					lastSelectedItem = originalSource;
+				}
+				rangeEnd = null;
 			}
 		}
 
@@ -419,5 +551,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Keyboard selection: Escape clears the selection, Ctrl+A selects every sibling of the last
+		/// selected item, and Shift+Up / Shift+Down grow or shrink a range from it.
+		/// Other keys are left to the native TreeView.
+		/// </summary>
+		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Leave text editing inside item templates alone.
+			if (e.OriginalSource is TextBox)
+			{
+				return;
+			}
+
+			if (e.Key == Key.Escape && !CtrlPressed && !ShiftPressed)
+			{
+				if (selectedItems.Count > 0)
+				{
+					ClearSelection();
+					e.Handled = true;
+				}
+			}
+			else if (e.Key == Key.A && CtrlPressed && !ShiftPressed)
+			{
+				SelectAllSiblings();
+				e.Handled = true;
+			}
+			else if ((e.Key == Key.Up || e.Key == Key.Down) && ShiftPressed && !CtrlPressed)
+			{
+				e.Handled = ExtendSelection(e.Key == Key.Up ? -1 : 1);
+			}
+		}
 	}
 }
